The gameplay tests share one game and a static virtual pad. The sticks and the A button are only centred and released on the happy path. Any failed wait or assertion in the middle of a test leaves them held, and the next test in the collection starts with a rolling splitter.

Several behaviours are also only half-checked. Nothing shows that a grounded splitter actually jumps. Nothing shows that the level stands still while paused, or resumes afterwards. Nothing confirms that a level loaded by id is that level, or that a respawn keeps the same level in play.

Close these gaps.

The tests drive one shared game through a static VirtualGamePad. The header comment says it plainly: tests that move the sticks centre them again afterwards, because the pad is static and every test in the collection shares it. Today that centring is just the last statement of each sequence. In the tutorial test the split is done by SetSticks to (-1, 0) and (1, 0), three frames, then SetSticks back to zero. The join sets the sticks to (1, 0) and (-1, 0), presses A, waits with FramesUntil for the halves to meet, and only then releases A and centres the sticks. If that FramesUntil gives up after its bound of 600 frames, it throws. The release and the centring never run. A stays held and the sticks stay pushed inward for whatever test xunit runs next.

Take the case where the halves never meet. Under the present lines the pad is left at left (1, 0), right (-1, 0) with A down. The next test, say the fall test, calls Play("1"). Its splitter then rolls right from the first frame, so the wait for a respawn within 10 units of the start can fail for a reason that has nothing to do with respawning. One real failure turns into two, and the second one points at the wrong place.

The same hazard sits in the level-zero test. It holds the stick right for 60 frames between two SetSticks calls. A throw from a frame there also leaves the stick held.

I want one place that holds input and always lets go. Two small helpers are enough. HoldSticks sets both sticks, runs a number of frames inside try, and centres the sticks in finally. HoldUntil sets the sticks, presses one button, runs FramesUntil on a condition inside try, and in finally releases the button and centres the sticks.

With these helpers, the same failed join leaves the pad at zero with A released, and only the tutorial test fails. I pass the condition on as a fresh lambda that calls it, () => condition(). That way the helper works whatever delegate type FramesUntil declares, as long as it accepts the zero-argument lambdas the file already hands it. It needs Func<bool>, so using System joins the imports.

I considered resetting the pad in the test class constructor instead, since xunit builds a new instance per test. That would hide the leak at the start of the next test, but the failing test itself would go on running frames with input still held while its own later steps run. The header comment promises that a test cleans up after itself. finally keeps that promise where the input is held. I rewrite that comment so it states the guarantee, including the failure case, and no longer just describes a habit.

The behaviour stays the same on the passing path. The level-zero test still holds right for 60 frames. The split still takes three frames with the sticks apart. The join still holds A with the sticks pushed together until IsSplit is false. After the join I add one check that the ball stays joined for 30 frames once input is released. A held A or a stuck stick would show up there as a fresh split, so it also exercises the new cleanup.

The coverage has gaps beyond cleanup. TheSplitterJumpsOnlyFromTheGround proves the negative: lifted 20 units with zero velocity, the left-shoulder press leaves vertical speed at or below zero and CanJump is false. Nothing proves that the jump works at all. A splitter that never jumped would pass that test. I add the positive case. Wait for CanJump, zero the body's velocity, press LeftShoulder, and assert that LinearVelocity.Y is above zero. Up is positive here, because the airborne case raises the splitter by adding 20 to Y, and the fall test drops it by adding -400. Zeroing the velocity first means any upward speed can only come from the jump. Then the splitter should leave the ground and land again. Both are bounded waits on CanJump, so a jump that sticks the splitter in the air fails instead of hanging.

The pause test only checks screens. Start shows a PauseMenuScreen, A returns to the gameplay screen, and two DPadDown presses and A lead to the main menu. It never checks that the level is paused. A pause menu drawn over a level that keeps simulating would pass.

I check this without touching the sticks. A held stick could also steer the menu and muddy the result. Once the pause menu is on top, I read the splitter's Position2D and give its body a velocity of (5, 0) inside one Do, then run 30 frames. The position must still equal the one read, exactly, because no physics step should run. After A resumes play, a bounded wait until the position differs from the paused one shows that the simulation picks up again and carries the speed that was set. The rest of the test, the second pause and the trip to the main menu, stays as it is.

Play itself deserves one check. It sets Global.LevelId from the id and builds a GameplayScreen for that id, but it never confirms which level came up. I add Assert.Equal(int.Parse(id), Level.Data.Id) at the end of Play. That is safe when a help popup is on top. The level-zero test already reads Level.Data.Id while its popup shows, because the gameplay screen sits under the popup. So Play("8"), which stops at a HelpPopup, can check that 8 is loaded, and every Play("1") checks 1. The summary comment of Play gains a clause saying so.

The fall test ends as soon as the captured splitter is back within 10 units of its start. It does not check that the attempt continues in the same level and not on some other screen. After the respawn I wait for Level.CurrentState to be InGame, assert that the top screen is still a GameplayScreen, and assert that Level.Data.Id is still 1. Level is looked up again on every read, so this also catches a respawn that replaced the gameplay screen with one for a different level.

A few edge cases. HoldUntil releases the button even if it was not pressed by the helper. Only this file's tutorial test uses it, with A, which the test does not otherwise press, so that is fine. The Vector2 comparison in the pause check uses Vector2's own equality. If the level is truly frozen the two readings are identical, and any step of the physics moves a body with speed 5, so exact equality is the right strictness. The new jump test uses level 1, as the existing jump test does, so it shares whatever setup that test relies on. No check is dropped or loosened anywhere; the existing assertions all stay as they are.

@@ -3,9 +3,12 @@
  * Do, presses or holds the virtual pad as a player would, then runs frames until a screen or level
  * state is reached. Gameplay and Level are looked up again on every read, so they follow whichever
  * gameplay screen is on the stack at that moment. Play enters a level directly, skipping the
- * menus. Tests that move the sticks centre them again afterwards, because the pad is static and
- * the one game is shared by every test in the collection.
+ * menus, and checks that the level with the requested id came up. Tests hold the sticks and
+ * buttons through helpers that centre and release them again afterwards, even when a frame or
+ * a wait throws partway, because the pad is static and the one game is shared by every test in
+ * the collection: a failing test must not leave input held for the next one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Loads a level as the level select does, and waits until it plays (or shows its help).
+        /// Loads a level as the level select does, waits until it plays (or shows its help), and
+        /// checks that the level loaded is the one with that id.
         /// </summary>
         void Play(string id)
         {
@@ -69,6 +73,45 @@
             // left for the test to close.
             if (game.Top<GameScreen>() is GameplayScreen)
                 game.FramesUntil(() => Level.CurrentState == LevelState.InGame);
+            // Readable under a help popup too, since the gameplay screen sits beneath it.
+            Assert.Equal(int.Parse(id), Level.Data.Id);
+        }
+
+        /// <summary>
+        /// Holds the sticks at the given positions for a number of frames, then centres them,
+        /// even when a frame throws, so that a failing test leaves the shared pad at rest.
+        /// </summary>
+        void HoldSticks(Vector2 left, Vector2 right, int frames)
+        {
+            VirtualGamePad.SetSticks(left, right);
+            try
+            {
+                game.Frames(frames);
+            }
+            finally
+            {
+                VirtualGamePad.SetSticks(Vector2.Zero, Vector2.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Holds the sticks, and the button as well, until the condition holds (within the 600
+        /// frames that FramesUntil allows), then releases the button and centres the sticks
+        /// whether or not the condition was met.
+        /// </summary>
+        void HoldUntil(Vector2 left, Vector2 right, Buttons button, Func<bool> condition)
+        {
+            VirtualGamePad.SetSticks(left, right);
+            VirtualGamePad.Press(button);
+            try
+            {
+                game.FramesUntil(() => condition());
+            }
+            finally
+            {
+                VirtualGamePad.Release(button);
+                VirtualGamePad.SetSticks(Vector2.Zero, Vector2.Zero);
+            }
         }
 
         [Fact]
@@ -91,9 +134,7 @@
             float cameraStartX = Level.Camera.Position.X;
             // Sixty frames is about a second, since FramesUntil counts 600 frames as about ten
             // seconds.
-            VirtualGamePad.SetSticks(new Vector2(1, 0), Vector2.Zero);
-            game.Frames(60);
-            VirtualGamePad.SetSticks(Vector2.Zero, Vector2.Zero);
+            HoldSticks(new Vector2(1, 0), Vector2.Zero, 60);
 
             // A margin of 2 units, so that jitter alone cannot pass the test.
             Assert.True(splitter.Position.X > startX + 2);
@@ -122,6 +163,26 @@
         }
 
         [Fact]
+        public void TheSplitterJumpsFromTheGroundAndLandsAgain()
+        {
+            Play("1");
+            Splitter splitter = Level.Player.Splitter1;
+            // Wait for the ground and stop the body, so that any upward speed after the press can
+            // only come from the jump.
+            game.FramesUntil(() => splitter.CanJump());
+            game.Do(() => splitter.Body.LinearVelocity = Vector2.Zero);
+
+            game.Press(Buttons.LeftShoulder);
+            // Up is positive: the airborne case above raises the splitter by adding 20 to Y.
+            Assert.True(splitter.Body.LinearVelocity.Y > 0);
+
+            // Both waits are bounded, so a jump that never leaves the ground, or never comes
+            // down, fails instead of hanging.
+            game.FramesUntil(() => !splitter.CanJump());
+            game.FramesUntil(() => splitter.CanJump());
+        }
+
+        [Fact]
         public void TutorialEightShowsItsHelpAndTheSticksSplitAndAJoins()
         {
             Play("8");
@@ -138,9 +199,7 @@
             SpeechRendering split = ((List<SpeechRendering>)typeof(Level).GetField("textRenders", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Level))[0];
             Assert.True(split.IsActive);
             // Pushing the sticks apart for three frames is enough to split the ball.
-            VirtualGamePad.SetSticks(new Vector2(-1, 0), new Vector2(1, 0));
-            game.Frames(3);
-            VirtualGamePad.SetSticks(Vector2.Zero, Vector2.Zero);
+            HoldSticks(new Vector2(-1, 0), new Vector2(1, 0), 3);
             Assert.True(Level.Player.IsSplit);
 
             // Its bubble for the joined ball stays off while the halves are apart.
@@ -148,12 +207,13 @@
                 game.Do(() => Assert.False(split.IsActive));
 
             // The halves roll back together while A is held: touching, they join.
-            VirtualGamePad.SetSticks(new Vector2(1, 0), new Vector2(-1, 0));
-            VirtualGamePad.Press(Buttons.A);
-            // Bounded at 600 frames, so the test fails if the halves never meet.
-            game.FramesUntil(() => !Level.Player.IsSplit);
-            VirtualGamePad.Release(Buttons.A);
-            VirtualGamePad.SetSticks(Vector2.Zero, Vector2.Zero);
+            // Bounded at 600 frames, so the test fails if the halves never meet; A and the sticks
+            // are let go either way.
+            HoldUntil(new Vector2(1, 0), new Vector2(-1, 0), Buttons.A, () => !Level.Player.IsSplit);
+
+            // With the pad at rest the joined ball stays joined.
+            game.Frames(30);
+            Assert.False(Level.Player.IsSplit);
         }
 
         [Fact]
@@ -175,11 +235,25 @@
         public void StartPausesAndThePauseMenuResumesOrReturnsToTheMenu()
         {
             Play("1");
+            Splitter splitter = Level.Player.Splitter1;
 
             game.Press(Buttons.Start);
             Assert.IsType<PauseMenuScreen>(game.Top<GameScreen>());
+            // Behind the pause menu the level stands still: a splitter set rolling while paused
+            // stays exactly where it was. The pad is left alone so the menu is not steered.
+            Vector2 paused = Vector2.Zero;
+            game.Do(() =>
+            {
+                paused = splitter.Position2D;
+                splitter.Body.LinearVelocity = new Vector2(5, 0);
+            });
+            game.Frames(30);
+            Assert.Equal(paused, splitter.Position2D);
+
             game.Press(Buttons.A);
             game.FramesUntil(() => game.Screens.GetScreens()[^1] is GameplayScreen);
+            // Once play resumes, the speed given while paused carries the splitter on.
+            game.FramesUntil(() => splitter.Position2D != paused);
 
             game.Press(Buttons.Start);
             // Two moves down from the first entry select the third, which leaves for the main
@@ -201,6 +275,11 @@
             // respawns within 10 units of where it started.
             game.Do(() => splitter.SetPosition(start + new Vector2(0, -400)));
             game.FramesUntil(() => Vector2.Distance(splitter.Position2D, start) < 10);
+
+            // The attempt goes on in the same level: play resumes and no other screen takes over.
+            game.FramesUntil(() => Level.CurrentState == LevelState.InGame);
+            Assert.IsType<GameplayScreen>(game.Top<GameScreen>());
+            Assert.Equal(1, Level.Data.Id);
         }
     }
 }
